The pharmacy entity names its own columns as loose text in its accessors for the nullable service level, the clearinghouse, the address, the three phones and the specialty XML. Each name repeats a property that already exists, and for the related objects it is typed once for reading and again for writing. Nothing ties the text to the property, so a typo or rename would only surface at run time. The new-prescription bit is likewise a bare number written twice in one test. Please give these names and the bit one checked source, with columns, results and public members unchanged.

The related object properties all follow one pattern. PharmacyClearinghouse, Address, Phone1, Phone2 and Phone3 each sit beside a Guid key property, and each passes the name of that key to GetRelated in the getter and to SetRelated in the setter. Today that name is a string literal, so "AddressUid" is typed twice on the Address line alone, right after a property called AddressUid has been declared. ServiceLevelCodeNull does the same with "ServiceLevelCode", and SpecialtyTypeXML passes its own name as text to the SpecialtyTypeData constructor.

The weakness is that the compiler sees no link between those strings and the properties. The key properties call Get<Guid>() and Set(value) with no column name, so the framework probably takes the name from the calling member. If someone renames Phone2Uid, the plain accessor follows the new name while the two literals on Phone2 keep the old one. A misspelling in just one of the two literals is worse, because reading would work and assigning would fail, or the other way round, and only at run time.

The smallest cure is nameof on the key property. It is evaluated at compile time and yields the bare member name, so nameof(AddressUid) is the constant "AddressUid", the same string the framework receives now. A misspelled or stale name then stops the build, and a rename carried out by the editor updates every mention. The language level is no obstacle, since expression-bodied get and set accessors already require a newer version than nameof does.

I considered string constants for the columns, one per key. That would also remove the repeated literals, but it would add a third spelling next to the property and the column, and nothing would force the constant and the property to agree. I also considered a small generic helper wrapping the read and write pair. It would need type constraints matching those of GetRelated and SetRelated, which I would have to check, and it would hide two calls that are easy to read as they are. The property is already the natural source of the name, so I refer to it directly.

The names still appear in both the getter and the setter after this, and I accept that. What changes is that each mention is a checked reference to one declaration. It does not protect against naming the wrong valid key, such as Phone1Uid inside Phone2. To make that kind of slip easier to spot I put each accessor on its own line, so the key in the getter stands directly above the key in the setter. On the present single long lines the second name is far to the right and easy to miss in review.

The service level test has the same trouble in a smaller form. ConfiguredForEPrescribing evaluates (ServiceLevelCode & 1) == 1, where the same bit is written once as mask and once as expected value, and only the comment above explains what it stands for. I give the bit a private constant and compare the masked value with zero, so the bit is mentioned once. For a mask with a single bit the two forms are equivalent, because the masked value can only be 0 or that bit.

With concrete values, a code of 3 gives 3 & 1 = 1 today, which equals 1, so the method returns true; afterwards the same mask gives 1, which is not 0, so it is still true. A code of 2 gives 0 in both forms and returns false in both. For the columns, reading Phone3 asks GetRelated for "Phone3Uid" today, and nameof(Phone3Uid) supplies exactly that string afterwards. Assigning Phone3 passes the same string to SetRelated.

The nullable view needs a little care. ServiceLevelCodeNull has to keep naming the ServiceLevelCode column explicitly, because its own name is not the column it reads. So I keep the explicit argument and use nameof(ServiceLevelCode), not nameof(ServiceLevelCodeNull). SpecialtyTypeXML is the opposite case: its property and column share a name, so it refers to itself. Its lazily created field stays as it is.

Callers should notice nothing. The Surescripts code reads related objects such as Address and PharmacyClearinghouse through this entity, and the prescribing service calls ConfiguredForEPrescribing; the signatures and the strings behind them stay the same. The Surescripts code also masks ServiceLevelCode with 1 on its own. I leave that alone, and I keep the new constant private so that the entity's public surface does not grow for the sake of a tidy-up.

A test should pin down the strings and the bit. Assigning a Phone to Phone2 should change Phone2Uid and leave Phone1Uid and Phone3Uid untouched, with the same check for the address and the clearinghouse. ServiceLevelCodeNull should return what was written through ServiceLevelCode. ConfiguredForEPrescribing should be true for codes 1 and 3 and false for 0 and 2. All of these should hold before and after the change, which is the point of it.

@@ -44,26 +44,60 @@
         /// Reads and writes the same ServiceLevelCode column as a nullable int, so a stored null
         /// reaches the caller as null.
         /// </summary>
-        public int? ServiceLevelCodeNull { get => Get<int?>("ServiceLevelCode"); set => Set(value, "ServiceLevelCode"); }
+        public int? ServiceLevelCodeNull
+        {
+            get => Get<int?>(nameof(ServiceLevelCode));
+            set => Set(value, nameof(ServiceLevelCode));
+        }
+
+        /// <summary>
+        /// The bit of ServiceLevelCode that stands for new prescriptions.
+        /// </summary>
+        private const int NewPrescriptionServiceLevelBit = 1;
 
         public Guid PharmacyClearinghouseUid { get => Get<Guid>(); set => Set(value); }
         /// <summary>
         /// The setter goes through SetRelated, which points PharmacyClearinghouseUid at the given
         /// object. The address and phone setters below work the same way.
+        /// Each key column is named through its key property, so a misspelled or outdated name
+        /// does not compile.
         /// </summary>
-        public ListPharmacyClearinghouse PharmacyClearinghouse { get => GetRelated<ListPharmacyClearinghouse>("PharmacyClearinghouseUid"); set => SetRelated("PharmacyClearinghouseUid", value); }
+        public ListPharmacyClearinghouse PharmacyClearinghouse
+        {
+            get => GetRelated<ListPharmacyClearinghouse>(nameof(PharmacyClearinghouseUid));
+            set => SetRelated(nameof(PharmacyClearinghouseUid), value);
+        }
 
         public Guid AddressUid { get => Get<Guid>(); set => Set(value); }
-        public Address Address { get => GetRelated<Address>("AddressUid"); set => SetRelated("AddressUid", value); }
+        public Address Address
+        {
+            get => GetRelated<Address>(nameof(AddressUid));
+            set => SetRelated(nameof(AddressUid), value);
+        }
 
         public Guid Phone1Uid { get => Get<Guid>(); set => Set(value); }
-        public Phone Phone1 { get => GetRelated<Phone>("Phone1Uid"); set => SetRelated("Phone1Uid", value); }
+        public Phone Phone1
+        {
+            get => GetRelated<Phone>(nameof(Phone1Uid));
+            set => SetRelated(nameof(Phone1Uid), value);
+        }
+
         public Guid Phone2Uid { get => Get<Guid>(); set => Set(value); }
-        public Phone Phone2 { get => GetRelated<Phone>("Phone2Uid"); set => SetRelated("Phone2Uid", value); }
+        public Phone Phone2
+        {
+            get => GetRelated<Phone>(nameof(Phone2Uid));
+            set => SetRelated(nameof(Phone2Uid), value);
+        }
+
         public Guid Phone3Uid { get => Get<Guid>(); set => Set(value); }
-        public Phone Phone3 { get => GetRelated<Phone>("Phone3Uid"); set => SetRelated("Phone3Uid", value); }
+        public Phone Phone3
+        {
+            get => GetRelated<Phone>(nameof(Phone3Uid));
+            set => SetRelated(nameof(Phone3Uid), value);
+        }
 
-        public SpecialtyTypeData SpecialtyTypeXML => specialtyTypeXML ?? (specialtyTypeXML = new SpecialtyTypeData(this, "SpecialtyTypeXML"));
+        public SpecialtyTypeData SpecialtyTypeXML =>
+            specialtyTypeXML ?? (specialtyTypeXML = new SpecialtyTypeData(this, nameof(SpecialtyTypeXML)));
 
         /// <summary>
         /// The ListPharmacy rows whose MasterPharmacyUid column holds this pharmacy's key.
@@ -81,9 +115,9 @@
         /// </summary>
         public bool ConfiguredForEPrescribing()
         {
-            // Tests bit 1 alone. A code of 3 gives 3 & 1 = 1, so true; a code of 2 gives 0, so
-            // false. Other bits never change the result.
-            return (ServiceLevelCode & 1) == 1;
+            // Tests the new prescription bit alone. A code of 3 gives 3 & 1 = 1, so true; a code
+            // of 2 gives 0, so false. Other bits never change the result.
+            return (ServiceLevelCode & NewPrescriptionServiceLevelBit) != 0;
         }
 
         /// <summary>
